The coordinate-swap option (SwapXY) has one test, and it only covers PPTD2's table. Nothing checks that PPTD1, PPTD3 and PPTD4 honour the option, that PPTDUPDATE keeps it when it redraws, or that perimeter and area stay the same under it. A regression in any of those paths would go unnoticed even though every command builds a table. I want the swap covered for each command that draws a table. Each test should set the option and reliably clear it again, so later tests run with the default.

Today the option is tested by a single fact, SwapXYSwapsTheTablesXAndYColumns. It sets PPTDUserConfig.SwapXY to true, draws the rectangle with PPTD2 and checks one row. Row 3 is the point (30,40), so it reads "3", "40.00", "30.00", "40.00". A finally block resets the flag. That is all the coverage SwapXY gets. PPTD1 builds its table from picked points, PPTD3 adds a Z column, PPTD4 has no length column, and PPTDUPDATE rebuilds a table. None of these paths is exercised with the swap on.

The gap is real because the four commands lay out their cells differently. In PPTD3, X and Y sit between STT and Z. In PPTD4 there is no length column at all, which the existing Pptd4MarksAndNamesPointsWithoutLengths shows. If the swap were applied to fixed cell positions in one code path, or if the Z or length column were swapped by mistake, only PPTD2's test would notice, and only for PPTD2. PPTDUPDATE is also a separate route. It redraws from the stored session, and an update that re-reads the polyline could lose the swap.

The config is static, so every new test must restore it. The existing test already repeats the set, try and finally pattern, and ShowZ and CreateGroup use the same pattern. With five tests needing the swap, I add one private static helper, WithSwapXY, that takes an Action, sets SwapXY, runs the action and resets the flag in a finally. System is already imported, so Action needs no new using. The helper sits next to the Rectangle helper. I rewrite the existing swap test to use it, so all swap tests restore the flag the same way. I considered making SwapXY a constructor setting with IDisposable on the test class. xUnit does create one instance per test, but that would force the flag on for every test in the class, which is wrong. A small helper scoped to the lambda is the least intrusive choice.

While rewriting the existing test I sharpen it rather than loosen it. It keeps the same row-3 check and also asserts that INFO still reads "Chu vi (m): 140.00" and "Diện tích (m2): 1200.00", the same values Pptd2DrawsTheClosedPolylinesTable expects without the swap. Perimeter and area do not depend on which axis is shown first. If the swap leaked into the geometry used for those numbers, the area could flip sign or change, and this assertion would catch it.

For PPTD1 I reuse the typed input of Pptd1DrawsAClosedPolylineThroughThePickedPoints: "0,0", "10,0", "10,10", Enter, "Y" and "30,0". The table has the usual 5 title and header cells and 4 cells per row, so skipping 9 cells lands on row 2. Row 2 is the point (10,0). Without the swap it reads "2", "10.00", "0.00", "10.00". With the swap it should read "2", "0.00", "10.00", "10.00". The length column stays 10.00 because the side from 0,0 to 10,0 does not change.

For PPTD3 I reuse the Polyline3d helper with the same picks, "5,0" and "30,0". The header is 6 cells and each row is 5 cells, so row 2 starts at index 11. Pptd3AddsTheZColumn expects "2", "10.00", "0.00", "6.00", "10.00" there. With the swap it should be "2", "0.00", "10.00", "6.00", "10.00". Z stays in its own column and the plan length stays 10.00. This pins down that only the two plan coordinates move. I pick row 2 rather than row 3 because row 3 is (10,10), where swapping would change nothing.

For PPTD4 the typed input is again "5,5", "20,5", Enter and "0,-20". The existing test asserts the whole table. Under the swap, skipping the 4 title and header cells gives "1", "5.00", "5.00", "2", "5.00", "20.00". I also assert that the circles stay at (5,5,0) and (20,5,0). The option is about how the table reads, and the vertex marks must remain where the user picked. That guards against the swap being applied to the picked points themselves.

For PPTDUPDATE I follow PptdUpdateRedrawsTheTableAfterTheSourceChanged, but inside WithSwapXY. I draw the rectangle, move vertex 2 from 30,0 to 40,0 in a transaction and call PPTDUPDATE. Without the swap, row 2 reads "2", "40.00", "0.00", "40.00" and row 3 reads "3", "30.00", "40.00", "41.23". With the swap still on, they should read "2", "0.00", "40.00", "40.00" and "3", "40.00", "30.00", "41.23". The lengths follow from the moved geometry, since √(10²+40²) rounds to 41.23, and only X and Y trade places. This shows the update both picks up the new geometry and keeps honouring the option. The out variable plId works fine as a local inside the lambda.

Each new fact goes near the test whose input it borrows. The PPTD1 case follows Pptd1WithOnePointDrawsNothing, the PPTD3 case follows the ShowZ test, the PPTD4 case follows the existing PPTD4 table test, and the update case follows the existing update test. Someone reading about a command then finds its swap behaviour in the same spot. Nothing outside the test class changes. The tests call only what the file already uses: Cad.NewDrawing, Cad.Texts, Cad.Entities, the command methods and PPTDUserConfig.SwapXY.

There are a few edge cases to keep in mind. If an assertion throws inside the lambda, the helper's finally still resets SwapXY, so a failing swap test cannot turn the swap on for later tests. The assembly already runs tests serially because of the static stores, so the flag is never seen half-set by a parallel test. I assert no header text under the swap. Whether the labels "X (m)" and "Y (m)" should follow the values is a separate design question, and these tests pin down only the values.

The result is that every command that draws a coordinate table has one case with the swap on. Each checks a row whose X and Y differ, so a missing swap shows up. The PPTD2 case also keeps its perimeter and area unchanged, and the flag is always back to false when a test ends.

@@ -41,6 +41,14 @@
             return doc;
         }
 
+        // Runs a test with the coordinate swap on, and always turns it off again afterwards.
+        private static void WithSwapXY(Action test)
+        {
+            PPTDUserConfig.SwapXY = true;
+            try { test(); }
+            finally { PPTDUserConfig.SwapXY = false; }
+        }
+
         [Fact]
         public void Pptd2DrawsTheClosedPolylinesTable()
         {
@@ -72,15 +80,15 @@
         [Fact]
         public void SwapXYSwapsTheTablesXAndYColumns()
         {
-            PPTDUserConfig.SwapXY = true;
-            try
+            WithSwapXY(() =>
             {
                 Document doc = Rectangle(out _);
                 // Skipping 13 cells passes the 5 title and header cells and two rows. Row 3 is
                 // (30,40), so it shows 40.00 before 30.00.
                 Assert.Equal(new[] { "3", "40.00", "30.00", "40.00" }, Cad.Texts(doc, "TABLE").Skip(13).Take(4));
-            }
-            finally { PPTDUserConfig.SwapXY = false; }
+                // Swapping the columns changes neither the perimeter nor the area.
+                Assert.Equal(new[] { "Chu vi (m): 140.00", "Diện tích (m2): 1200.00" }, Cad.Texts(doc, "INFO"));
+            });
         }
 
         [Fact]
@@ -148,6 +156,18 @@
 
             Assert.Empty(Cad.Entities(doc));
             Assert.Contains("Cần ít nhất 2 điểm", Cad.Printed(doc));
+        }
+
+        [Fact]
+        public void Pptd1WithSwapXYSwapsTheTablesXAndYColumns()
+        {
+            WithSwapXY(() =>
+            {
+                Document doc = Cad.NewDrawing("0,0", "10,0", "10,10", "", "Y", "30,0");
+                _commands.PPTD1();
+                // Row 2 is (10,0), so it shows 0.00 before 10.00, and its side stays 10.00.
+                Assert.Equal(new[] { "2", "0.00", "10.00", "10.00" }, Cad.Texts(doc, "TABLE").Skip(9).Take(4));
+            });
         }
 
         private Document Polyline3d(params string[] typed)
@@ -192,6 +212,18 @@
         }
 
         [Fact]
+        public void Pptd3WithSwapXYSwapsXAndYButKeepsZ()
+        {
+            WithSwapXY(() =>
+            {
+                Document doc = Polyline3d("5,0", "30,0");
+                // Skipping 11 cells passes the 6 title and header cells and row 1. Row 2 is
+                // (10,0,6): X and Y trade places, Z and the plan length stay where they were.
+                Assert.Equal(new[] { "2", "0.00", "10.00", "6.00", "10.00" }, Cad.Texts(doc, "TABLE").Skip(11).Take(5));
+            });
+        }
+
+        [Fact]
         public void Pptd4MarksAndNamesPointsWithoutLengths()
         {
             // This picks two points, ends with Enter and places the table at 0,-20. PPTD4 has no
@@ -202,6 +234,19 @@
             Assert.Equal(new[] { new Point3d(5, 5, 0), new Point3d(20, 5, 0) }, Cad.Entities(doc).OfType<Circle>().Select(c => c.Center));
             Assert.Equal(new[] { "1", "2" }, Cad.Texts(doc, "DRAW"));
             Assert.Equal(new[] { "BẢNG TỌA ĐỘ & CẠNH", "STT", "X (m)", "Y (m)", "1", "5.00", "5.00", "2", "20.00", "5.00" }, Cad.Texts(doc, "TABLE"));
+        }
+
+        [Fact]
+        public void Pptd4WithSwapXYSwapsTheTableButNotTheMarks()
+        {
+            WithSwapXY(() =>
+            {
+                Document doc = Cad.NewDrawing("5,5", "20,5", "", "0,-20");
+                _commands.PPTD4();
+                // Only the table reads Y before X. The circles stay on the picked points.
+                Assert.Equal(new[] { "1", "5.00", "5.00", "2", "5.00", "20.00" }, Cad.Texts(doc, "TABLE").Skip(4));
+                Assert.Equal(new[] { new Point3d(5, 5, 0), new Point3d(20, 5, 0) }, Cad.Entities(doc).OfType<Circle>().Select(c => c.Center));
+            });
         }
 
         [Fact]
@@ -234,6 +279,29 @@
             Assert.Equal(new[] { "2", "40.00", "0.00", "40.00" }, table.Skip(9).Take(4));
             Assert.Equal(new[] { "3", "30.00", "40.00", "41.23" }, table.Skip(13).Take(4));
             Assert.Equal(count, Cad.Entities(doc).Count);
+        }
+
+        [Fact]
+        public void PptdUpdateKeepsSwapXY()
+        {
+            WithSwapXY(() =>
+            {
+                // The same move as above, vertex 2 from 30,0 to 40,0, with the columns swapped.
+                Document doc = Rectangle(out ObjectId plId);
+                using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+                {
+                    var pl = (Polyline)tr.GetObject(plId, OpenMode.ForWrite);
+                    pl.RemoveVertexAt(1);
+                    pl.AddVertexAt(1, new Point2d(40, 0), 0, 0, 0);
+                    tr.Commit();
+                }
+
+                _commands.PPTDUPDATE();
+
+                List<string> table = Cad.Texts(doc, "TABLE");
+                Assert.Equal(new[] { "2", "0.00", "40.00", "40.00" }, table.Skip(9).Take(4));
+                Assert.Equal(new[] { "3", "40.00", "30.00", "41.23" }, table.Skip(13).Take(4));
+            });
         }
 
         [Fact]
